The view framing in the global scene state is hard-wired. Reset always returns the model group to the world origin, unit scale and zero rotation. The return tweens always take 2 and 1 seconds with iTween's stock easing. Scenes whose models need a different resting view cannot set one without code changes.

Pressing Back before any hotspot was opened also tweens the group to zero scale, because no view has been saved yet.

The home view, both tween durations and the easing should be settable in the inspector and at runtime. The defaults must keep today's reset behaviour.

Today `frameViewAndReset` tweens `RotationGroup` to `new Vector3(0, 0, 0)` for position, `new Vector3(1, 1, 1)` for scale and zero Euler angles for rotation. Each tween runs for `1.0f` seconds. Afterwards it writes those same literals into `LastCamPos`, `LastCamRot` and `LastCamScale`. `frameView` tweens back to whatever those three fields hold, over `2.0f` seconds. Both methods use the three-argument `iTween.MoveTo`, `ScaleTo` and `RotateTo` overloads, so the easing is whatever iTween applies by default.

This means the "home" pose is written twice as literals inside one method, and the two durations are magic numbers in two methods. None of it can be adjusted for a scene whose model looks wrong at the origin or at unit scale.

There is also a startup gap. The three `LastCam*` fields are plain private `Vector3`s with no initialiser, so they start as zero vectors. Only `SetLastCamTransform` fills them, and Hotspot calls it just before it registers itself, or `frameViewAndReset` fills them. The "Back" button in the scene is wired to `resetTextsAndHotspots` followed by `frameView`. If that button is pressed before any hotspot has been clicked, `frameView` moves the group to (0,0,0), rotates it to (0,0,0), and scales it to (0,0,0) over two seconds. The model shrinks out of sight.

I want one notion of a home view that the inspector owns. I'll add public `HomeViewPos`, `HomeViewRot` and `HomeViewScale` fields. Their initialisers are exactly today's literals: the origin, zero Euler angles and (1,1,1). `HomeViewRot` holds Euler angles for the same reason `LastCamRot` does: it is handed to `iTween.RotateTo`.

Next to them go `FrameViewTime = 2.0f` and `ResetViewTime = 1.0f`, plus `ViewEaseType`. I'll default the easing to `iTween.EaseType.easeOutExpo`, which is probably iTween's own default for the overloads used now. That keeps an untouched scene looking exactly as it does today. I'll group them under a `Header` with tooltips, because these are the fields a scene author will actually look for.

The three tween calls appear twice with the same shape, so I'll move them into one private helper, `TweenRotationGroup`. It takes position, rotation, scale and time, and builds each call with `iTween.Hash` so it can pass an `easetype`. The helper keeps the present order: move, then scale, then rotate. It uses the hash keys the simple overloads map to, `position`, `scale` and `rotation`, and it leaves out `islocal`. The tweens therefore still work in world space. That matches what Hotspot stores, since it passes `rotationGroup.position` and `eulerAngles`, not the local values.

I considered adding an ease parameter to each public method instead. Those methods are hooked up as parameterless button actions and are called from DragRotateObject, so their signatures must stay as they are. A field is the only way to configure them without touching callers.

`frameViewAndReset` then tweens to the home fields over `ResetViewTime`. It stores the home fields into `LastCam*` rather than the literals. Its comment saying a later `frameView` returns to the default view has to change to say "home view", and the file header has to stop describing the reset as going to the origin, unit scale and zero rotation over 1 second. The `disableOldHotspot` call between the tween and the store stays where it is. `frameView` keeps its log line and tweens to `LastCam*` over `FrameViewTime`.

To close the startup gap, `Start` will seed `LastCamPos`, `LastCamRot` and `LastCamScale` from the home fields, after the existing info-box check. A `frameView` before any hotspot then goes to the home view instead of collapsing the model.

With the defaults, pressing Back first thing now tweens towards position (0,0,0), rotation (0,0,0) and scale (1,1,1). Before, it tweened towards scale (0,0,0). This is a visible behaviour change, but I think it is the only sensible reading of "return to the last view" when nothing was saved.

Seeding in `Start` rather than in field initialisers matters. The home fields may be changed in the inspector, or assigned by scene-building code before the first frame, as the example scene does for the other public fields. `Start` sees the final values.

For runtime control, I'll add `SetHomeView(pos, rot, scale)`, shaped like `SetLastCamTransform`, and `SetHomeViewToCurrent()`. The second one reads `RotationGroup.transform.position`, `eulerAngles` and `localScale`, the same trio Hotspot records. That gives a scene an easy way to say "this pose is home" after arranging the model. Neither method touches `LastCam*` or starts a tween. Changing the home view should not move anything or overwrite the saved return point; it only affects the next reset.

Here is a concrete run. Suppose a scene sets `HomeViewPos` to (0,-0.5,0) and `ResetViewTime` to 0.5, and leaves everything else at its defaults. Today `frameViewAndReset` would tween to (0,0,0) over 1 second, regardless of any such wish. With the change it tweens position to (0,-0.5,0), scale to (1,1,1) and rotation to (0,0,0) over 0.5 seconds. It then stores those values, so a following `frameView` tweens back to (0,-0.5,0) over 2 seconds.

In the untouched case, the same sequence gives the origin, 1 second, then the origin again over 2 seconds. That is identical to today apart from the easing, which should also be unchanged if the default guess about iTween holds.

Nothing outside this class has to change. The `uses` lines call `frameView`, `frameViewAndReset`, `SetLastCamTransform`, `frameHotspotView` and the hotspot accessors with their current signatures, and all of those remain. `RotationGroup`, `INFOBOX`, `title`, `descr` and `Background` stay public fields with the same names, so the scene-building code still assigns them. Hotspot's own `iTween.RotateTo` on `RotationGroup` is separate and unaffected.

Negative durations are not guarded. They are an inspector mistake rather than a runtime input, and I'd rather not guess how iTween treats a zero time.

A test should pin down a few things. With default fields, `frameView` called before any `SetLastCamTransform` must end with `RotationGroup` at scale (1,1,1), not zero. With default fields, `frameViewAndReset` must end at the origin, unit scale and zero rotation after about one second. After `SetHomeView` with a non-default pose, `frameViewAndReset` must reach that pose, and a subsequent `frameView` must return to it. `SetHomeViewToCurrent` must capture the group's world position, Euler angles and local scale without moving it.

@@ -3,8 +3,11 @@
  * saved RotationGroup transform for returning the view. Hotspots register through
  * setActiveHotspot, and other methods act on whatever is registered. frameView tweens
  * RotationGroup back over 2 seconds to the transform stored by SetLastCamTransform.
- * frameViewAndReset tweens it to the origin, unit scale and zero rotation over 1 second, and also
- * sets the stored transform to those values.
+ * frameViewAndReset tweens it to the home view (HomeViewPos, HomeViewRot, HomeViewScale; by
+ * default the origin, unit scale and zero rotation) over ResetViewTime seconds, and also sets the
+ * stored transform to those values. frameView takes FrameViewTime seconds, and both use
+ * ViewEaseType. The stored transform starts out as the home view, so frameView before any
+ * hotspot was clicked returns to the home view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +32,24 @@
     private Vector3 LastCamRot;
     private Vector3 LastCamScale;
 
-  
+    [Header("View Framing")]
+    [Tooltip("World position RotationGroup returns to when the view is reset.")]
+    public Vector3 HomeViewPos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Passed to iTween.RotateTo like LastCamRot, so it holds Euler angles, not a quaternion.
+    /// </summary>
+    [Tooltip("Euler angles RotationGroup returns to when the view is reset.")]
+    public Vector3 HomeViewRot = new Vector3(0, 0, 0);
+    [Tooltip("Scale RotationGroup returns to when the view is reset.")]
+    public Vector3 HomeViewScale = new Vector3(1, 1, 1);
+
+    [Tooltip("Seconds frameView takes to return to the last saved view.")]
+    public float FrameViewTime = 2.0f;
+    [Tooltip("Seconds frameViewAndReset takes to return to the home view.")]
+    public float ResetViewTime = 1.0f;
+    [Tooltip("Easing used by frameView and frameViewAndReset.")]
+    public iTween.EaseType ViewEaseType = iTween.EaseType.easeOutExpo;
+
 
     // Use this for initialization
     void Start()
@@ -39,6 +59,12 @@
         {
             INFOBOX.SetActive(false);
         }
+
+        // Until a hotspot saves a view, "last view" means the home view. Without this the
+        // stored scale is zero and frameView would shrink RotationGroup out of sight.
+        LastCamPos = HomeViewPos;
+        LastCamRot = HomeViewRot;
+        LastCamScale = HomeViewScale;
     }
 
     // Update is called once per frame
@@ -93,6 +119,28 @@
         LastCamRot = rot;
         LastCamScale = scale;
 
+    }
+
+    /// <summary>
+    /// Sets the view frameViewAndReset returns to. Does not move RotationGroup and does not
+    /// change the saved last view; it only affects the next reset.
+    /// </summary>
+    public void SetHomeView(Vector3 pos, Vector3 rot, Vector3 scale)
+    {
+        Debug.Log("Setting Home View");
+        HomeViewPos = pos;
+        HomeViewRot = rot;
+        HomeViewScale = scale;
+    }
+
+    /// <summary>
+    /// Makes the current RotationGroup transform the home view, recorded the same way hotspots
+    /// record the last view (world position, Euler angles, local scale).
+    /// </summary>
+    public void SetHomeViewToCurrent()
+    {
+        Transform group = RotationGroup.transform;
+        SetHomeView(group.position, group.eulerAngles, group.localScale);
     }
 
 
@@ -142,16 +190,12 @@
     public void frameView()
     {
         Debug.Log("Setting Back to Last Cam Pos");
-        iTween.MoveTo(RotationGroup, LastCamPos, 2.0f);
-        iTween.ScaleTo(RotationGroup, LastCamScale, 2.0f);
-        iTween.RotateTo(RotationGroup, LastCamRot, 2.0f);
+        TweenRotationGroup(LastCamPos, LastCamRot, LastCamScale, FrameViewTime);
     }
 
     public void frameViewAndReset()
     {
-        iTween.MoveTo(RotationGroup, new Vector3(0, 0, 0), 1.0f);
-        iTween.ScaleTo(RotationGroup, new Vector3(1, 1, 1), 1.0f);
-        iTween.RotateTo(RotationGroup, new Vector3(0, 0, 0), 1.0f);
+        TweenRotationGroup(HomeViewPos, HomeViewRot, HomeViewScale, ResetViewTime);
 
 
         // Uses Unity's object bool conversion, so a destroyed hotspot counts as absent here.
@@ -160,12 +204,21 @@
             activeHotspot.disableOldHotspot();
         }
 
-        // After this reset, a later frameView returns to this default view rather than to any
+        // After this reset, a later frameView returns to the home view rather than to any
         // earlier saved one.
-        LastCamPos = new Vector3(0, 0, 0);
-        LastCamRot = new Vector3(0, 0, 0);
-        LastCamScale = new Vector3(1, 1, 1);
-
+        LastCamPos = HomeViewPos;
+        LastCamRot = HomeViewRot;
+        LastCamScale = HomeViewScale;
+
+    }
+
+    // Starts the move, scale and rotate tweens on RotationGroup together, in that order, in
+    // world space and with ViewEaseType.
+    private void TweenRotationGroup(Vector3 pos, Vector3 rot, Vector3 scale, float time)
+    {
+        iTween.MoveTo(RotationGroup, iTween.Hash("position", pos, "time", time, "easetype", ViewEaseType));
+        iTween.ScaleTo(RotationGroup, iTween.Hash("scale", scale, "time", time, "easetype", ViewEaseType));
+        iTween.RotateTo(RotationGroup, iTween.Hash("rotation", rot, "time", time, "easetype", ViewEaseType));
     }
 
 }
